The WaitDN step can wait on a thread named in the program or, when none is given, on every thread. It has no way to say "only the thread I am running on", which matters for code shared between foreground and background. Let whoever builds the step choose that meaning for an omitted thread. Without that choice, behaviour must stay as it is, and no new Q-code syntax is needed yet.

A WaitDN step has one setting today, `Thread`. In `codegen` a null `Thread` becomes 3 after `FBG`, and `collectInformation` sets `ALL_WAITD_N` for the same case. Anything else is emitted as the operand's `NumberValue`. So a step either names a fixed thread or waits on all of them. Code that may run in more than one thread, such as a shared subroutine, can't name the right one in advance, and leaving the thread out makes it wait for motion in threads it has nothing to do with.

The step already has what it needs, because the first macro argument is `FBG`, the expression for the thread it runs on. I add a boolean, `DefaultsToOwnThread`, which decides what an omitted thread means, and in that mode `codegen` passes `FBG` as the target too. I prefer this to working out a number at compile time, since a single number can't be right for a subroutine used from several threads. It does rest on `FBG` using the same numbering as the thread operands and following the caller inside a subroutine. Both are probably so, but should be checked against the macro `M_QCI_WaitDN`.

The option only fills in for a missing operand, so an explicit `Thread` always wins and a thread written by the programmer is never silently ignored. The "wait for all" condition now matters in two places, so I put it in one private property, `WaitsForAllThreads`. That keeps the `ALL_WAITD_N` flag and the emitted 3 in agreement: an own-thread wait should not request support for waiting on all threads. The flag for the running thread is still wanted in the new mode, so I leave that choice alone.

Take a step with `Thread` null. At present it emits `FBG, 3` and sets `ALL_WAITD_N`. With the option off, which is the default for a bool, it still does exactly that. With the option on, it emits `FBG, FBG` and this step no longer sets `ALL_WAITD_N`, though another step may still do so. A step whose `Thread` has a `NumberValue` of 1 emits `FBG, 1` now, and emits the same afterwards with the option on or off.

Tests should pin the null case with the option off and on, checking both the second macro argument and the `ALL_WAITD_N` flag, plus an explicit thread with the option on, to fix the precedence. A subroutine used from both foreground and a background is the case worth checking in generated output, because that is where the option earns its place. Nothing turns the option on by itself: the code that builds the step has to set it, and which Q-code spelling should do so is a separate decision. Until then, compiled programs come out as before.

@@ -19,6 +19,19 @@
         }
 
         public Operand Thread { get; set; }
+
+        /// <summary>
+        /// Threadを省略したときの意味を選ぶ
+        /// false: 全スレッドのDNを待つ（既定）
+        /// true: このステップを実行しているスレッドのDNだけを待つ
+        /// Threadが指定されていれば、常にThreadを優先する
+        /// </summary>
+        public bool DefaultsToOwnThread { get; set; }
+
+        private bool WaitsForAllThreads
+        {
+            get { return Thread == null && !DefaultsToOwnThread; }
+        }
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -60,8 +73,9 @@
                 pc.Set(ConfigId.FG_WAITD_N); 
             }
 
-            // Waiting with no thread given also needs ALL_WAITD_N.
-            if (Thread == null)
+            // Waiting for all threads also needs ALL_WAITD_N.
+            // Waiting for the own thread only needs the flag chosen above.
+            if (WaitsForAllThreads)
             {
                 pc.Set(ConfigId.ALL_WAITD_N);
             }
@@ -74,8 +88,22 @@
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            // A missing thread is emitted as 3 after FBG.
-            return new NyasmCommand("M_QCI_WaitDN", new INyasmExpression[] { FBG, Thread == null ? 3.AsExpression() : Thread.NumberValue.AsExpression() });
+            INyasmExpression target;
+            if (Thread != null)
+            {
+                target = Thread.NumberValue.AsExpression();
+            }
+            else if (WaitsForAllThreads)
+            {
+                // All threads are emitted as 3 after FBG.
+                target = 3.AsExpression();
+            }
+            else
+            {
+                // The own thread is the one already passed as the first argument.
+                target = FBG;
+            }
+            return new NyasmCommand("M_QCI_WaitDN", new INyasmExpression[] { FBG, target });
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths
